The nationality service can only look up one clave at a time within the session database's current transaction. Code that needs the nationalities for a group of claves must repeat the lookup, which means one query per clave, and has to collect the results itself.

Add a way to ask the service class for several claves at once with a single query. It should return the matches ordered by clave, leave out claves that have no row, and return an empty list when no claves are given. The existing single lookup must keep its results. Extending the service interface is not part of this.

ObtenerNacionalidad takes one int, formats it into a select on tblNacionalidades, runs that text through serviciosBD.ObtenerDataTable with the current transaction, and copies the rows into a Nacionalidad. The where clause is fixed to equality on a single clave. Whoever has a handful of claves and wants to stay inside that transaction has to call the method in a loop, with a context lookup, a transaction lookup and a query on every pass, and then has to skip the nulls.

The statement itself is almost general enough already. The column list, the table and the way the fields are read do not depend on how many claves are asked for; only the condition after where does. What really ties the method to one result is the loop over tabla.Rows, which writes every row into the same nacionalidad object. If I merely widened the condition, all rows but the last would be lost. So the condition has to become an input, and each row has to become an object of its own.

I therefore turn the present body into a private method, ConsultarNacionalidades, that takes the condition text and returns a list, and put two thin public methods in front of it. ObtenerNacionalidad passes an equality condition, and the new ObtenerNacionalidades passes an in list. Calling ObtenerNacionalidad in a loop from the new method would be shorter, but it would keep one query per clave, which is exactly the cost I want to remove. A second copy of the select and of the row reading would also work, but the columns are read by position, so two copies could drift apart and fill the wrong fields.

The single lookup has some behaviour I must preserve. With no rows it returns null, and with several rows for the same clave it returns the values of the last one, because each row overwrites the same object. With a list I get the same answer by returning null when it is empty and the element at Count - 1 otherwise. Every row is still parsed, so a DBNull id or clave in any of them still makes int.Parse fail as it does now. I add no ordering to this query, since that could change which row comes last.

For clave 5 the present line produces " select id,clave, nombre,nombreCorto from tblNacionalidades where clave = 5". Under the new lines ObtenerNacionalidad builds "clave = 5" and the shared method places it after where, so the final text is the same character for character. If that query yields no rows, the result today is null, and it remains null.

For claves 9, 5 and 5 the present code offers only three separate calls, with the row for 5 fetched twice. The new method builds "clave in (9,5,5) order by clave, id" and sends one statement. Assuming one row exists for each of the two claves, the result is a list of two objects, 5 first and then 9. A repeated value in an in list does not repeat the row, so I have no need to remove duplicates beforehand. If 9 has no row, the list holds only 5, and the caller can tell from the Clave values which one is missing.

An empty collection needs its own branch, because "clave in ()" is not valid SQL. Returning an empty list before anything is queried is the natural answer to asking for nothing. If the table holds several rows with the same clave, the group lookup returns all of them, and the id in the ordering makes their sequence stable. I don't split very long inputs: a list of many thousands of literals could strain the server, but nationalities are a small catalogue, so this is probably not a practical concern.

The new method is public on the class only. IServiciosNacionalidad is declared elsewhere, so code that holds the service through that interface won't reach the method until the interface declares it too; that would be a separate step. The type of the parameter is IEnumerable of int, so arrays, lists and sets all fit, and System.Collections.Generic is already imported. I build the text with a List of string and string.Join over an array, which avoids needing a further import. The comments that speak of ObtenerNacionalidad alone, or of one object being overwritten, have to change along with the code.

A test should pin the single lookup first: null for an unknown clave, and the last row's values when two rows share a clave. For the group lookup it should check the order when the input is unsorted, a repeated clave giving one object per row, an unknown clave being left out, and an empty input giving an empty list without a call to the database service. It should also check that two matches are distinct objects with their own Nombre and NombreCorto, since sharing one object is the mistake the present loop would invite.

@@ -1,5 +1,5 @@
 /*
- * Provides nationality services. A lookup by clave runs a raw SQL query on tblNacionalidades
+ * Provides nationality services. Lookups by clave, one or several, run raw SQL on tblNacionalidades
  * inside the session database's current transaction. Saving, finding, updating and deleting go to
  * the injected INacionalidadDAO, which is also passed to the ServiciosBarraBotones base.
  */
@@ -22,8 +22,8 @@
     {
         private INacionalidadDAO _DAO;
         /// <summary>
-        /// Its currentDataBase value picks which database's current transaction ObtenerNacionalidad
-        /// joins.
+        /// Its currentDataBase value picks which database's current transaction the lookups by clave
+        /// join.
         /// </summary>
         SessionManager sm = new SessionManager();
 
@@ -34,6 +34,28 @@
 
         public Nacionalidad ObtenerNacionalidad(int claveNacionalidad)
         {
+            // With no rows the method returns null. With several rows, the last one is returned.
+            IList<Nacionalidad> encontradas = ConsultarNacionalidades(string.Format("clave = {0}", claveNacionalidad));
+            return encontradas.Count > 0 ? encontradas[encontradas.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Looks up several claves with one query. The result is ordered by clave, and claves
+        /// without a row are left out.
+        /// </summary>
+        public IList<Nacionalidad> ObtenerNacionalidades(IEnumerable<int> claves)
+        {
+            List<string> valores = new List<string>();
+            foreach (int clave in claves) { valores.Add(clave.ToString()); }
+
+            // "clave in ()" is not valid SQL, so an empty request never reaches the database.
+            if (valores.Count == 0) { return new List<Nacionalidad>(); }
+
+            return ConsultarNacionalidades(string.Format("clave in ({0}) order by clave, id", string.Join(",", valores.ToArray())));
+        }
+
+        private IList<Nacionalidad> ConsultarNacionalidades(string condicion)
+        {
             DataTable tabla;
             IApplicationContext contexto = ContextRegistry.GetContext();
             // The database service is looked up by name from the Spring context on each call, not
@@ -42,30 +64,25 @@
             SqlTransaction t = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
             string instruccion = string.Empty;
 
-            // The int parameter is formatted straight into the SQL text, so clave 5 gives "where
-            // clave = 5".
-            instruccion = string.Format(@" select id,clave, nombre,nombreCorto from tblNacionalidades where clave = {0}", claveNacionalidad);
+            // The condition is built from int values only and is placed as it is after "where".
+            instruccion = string.Format(@" select id,clave, nombre,nombreCorto from tblNacionalidades where {0}", condicion);
 
             tabla = serviciosBD.ObtenerDataTable(t, instruccion);
-            Nacionalidad nacionalidad = new Nacionalidad();
+            List<Nacionalidad> nacionalidades = new List<Nacionalidad>();
 
-            // With no rows the method returns null. With several rows, each row overwrites the
-            // same object, so the last row's values are returned.
-            if (tabla.Rows.Count > 0)
+            foreach (DataRow fila in tabla.Rows)
             {
-                foreach (DataRow fila in tabla.Rows)
-                {
-                    // Columns are read by position in select order. A DBNull id or clave becomes
-                    // an empty string, which int.Parse rejects.
-                    nacionalidad.Id = int.Parse(fila[0].ToString());
-                    nacionalidad.Clave = int.Parse(fila[1].ToString());
-                    nacionalidad.Nombre = fila[2].ToString();
-                    nacionalidad.NombreCorto = fila[3].ToString();
-                }
+                // Columns are read by position in select order. A DBNull id or clave becomes
+                // an empty string, which int.Parse rejects.
+                Nacionalidad nacionalidad = new Nacionalidad();
+                nacionalidad.Id = int.Parse(fila[0].ToString());
+                nacionalidad.Clave = int.Parse(fila[1].ToString());
+                nacionalidad.Nombre = fila[2].ToString();
+                nacionalidad.NombreCorto = fila[3].ToString();
+                nacionalidades.Add(nacionalidad);
             }
-            else { nacionalidad = null; }
 
-            return nacionalidad;
+            return nacionalidades;
         }
 
         public Nacionalidad Save(Nacionalidad entity)
